An enemy's threatened area can only flash for a moment. After its blinks, the area always disappears. Sometimes the area should stay on screen, for example for the enemy that just killed the player, or when a player wants to study one enemy's reach. Callers should be able to ask that the area stays visible after blinking and stays correct if the enemy moves. It should go away on request, or once the enemy is no longer a threat. The marks are separate scene objects, so they must not be left behind when the enemy is disabled in the middle of a blink.

Today `TriggerBlink` stops any running coroutine and starts `Blink`. `Blink` takes a snapshot of the threatened tiles, makes sure there are enough mark objects, hides all of them and moves the first `tiles.Count` marks onto the tiles. It then switches those marks on and off `blinkCount` times, `blinkTime` seconds each way. The last thing the coroutine does is wait with every mark hidden. Nothing lets the area outlive the blink, and no public call hides it early.

The need is a display mode in which the final state is "shown" instead of "hidden". I want it as an option on the existing call, `TriggerBlink(bool keepShown = false)`. A default argument keeps the existing `combatArea.TriggerBlink()` call in the combat manager compiling, and it keeps today's behaviour there. I considered a serialized field instead, but it would make the choice per enemy prefab. The wish is per occasion: the same enemy should blink briefly when it appears and stay shown when it is the one that killed the player.

Once an area can stay up, three things follow. First, the snapshot in `Blink` goes stale as soon as the enemy steps to another tile, because the marks were placed once. A kept area therefore has to be refreshed from `GetThreatenedTiles()`, and I do that in `Update` while a `holdingArea` flag is set. Second, a kept area must not outlive the threat. The class already answers that question with `IsThreatening()`, which checks `driven.GetIsActive()` and `!driven.isDead`. So `Update` hides the area as soon as that turns false, which covers a kill or a deactivation. Third, callers need an explicit way out, so I add a public `HideArea` that stops the coroutine, clears the flag and deactivates every mark.

The mark setup in `Blink` is the same work the refresh needs: grow the pool, position the used marks and set visibility. I pull it into a `PlaceMarks(tiles, visible)` helper. `Blink` calls it with `visible` false, which keeps its old start exactly: every pooled mark is hidden, and the first `tiles.Count` marks are moved onto the tiles. The refresh calls it with `true`, so surplus marks from a longer earlier pattern stay hidden while the used ones show. I prefer one helper over duplicating the loop, because the two copies would drift apart.

The marks are created with a plain `Instantiate(markPrefab)`, so they are root objects, not children of the enemy. When the enemy's GameObject is disabled, Unity stops its coroutines, and a blink interrupted mid-"on" leaves its marks lit with nothing left to turn them off. This already happens today. It matters more once marks can be deliberately kept on, so `OnDisable` calls `HideArea`. Disabling a GameObject also stops its `Update`, so without this hook a held area would simply freeze. `OnDisable` also runs before destruction, which covers a destroyed enemy.

The flag has to be cleared in the right places. `TriggerBlink` clears it before starting a new blink, so a held area does not fight the blink loop by being shown in `Update` while the coroutine is hiding it. `Blink` sets it only after the last wait, and only when `keepShown` is true. `HideArea` clears it. A repeated `TriggerBlink(true)` on an already held area restarts the blink and ends held again, which matches "a new blink restarts it" in the existing summary.

Take an example. An enemy stands on tile (2, 3, 0), and its pattern holds four offsets. With `blinkCount` at 3 and `blinkTime` at 0.15, today the four marks show three times for 0.15 s each, and the coroutine ends with all four hidden after about 0.9 s. With `TriggerBlink(true)`, the same first 0.9 s happens, and then the four marks are switched on and stay on. If the enemy then moves to (3, 3, 0), the next frame's `Update` asks `GetThreatenedTiles()` again and shifts all four marks one tile along x. If the enemy later dies, `isDead` makes `IsThreatening()` false, and that frame hides them.

There are some edge cases. A pattern with zero offsets leaves `tiles.Count` at 0. `PlaceMarks` then just hides the pool, and holding shows nothing, which is correct. If the pattern changes size while held, the loop over `marks.Count` deactivates the extras. Calling `HideArea` when nothing is shown is harmless. `Update` builds a list every frame while holding, but only then, and the pattern sizes are small, so I accept that rather than tracking the enemy's last tile. The non-held blink does not check `IsThreatening()`, as before, so a brief blink for an enemy that just appeared behaves exactly as it does now.

I also update the class summary and the `TriggerBlink` comment. The summary currently says the area is shown "for a moment", which stops being the whole story.

A test should pin down several things. `TriggerBlink()` without arguments ends with every mark inactive after `blinkCount` cycles. `TriggerBlink(true)` ends with exactly `tiles.Count` marks active at the current tile positions. Moving the entity moves the held marks on the next frame. Setting the enemy dead or inactive hides them. Disabling the enemy mid-blink leaves no mark active.

@@ -7,7 +7,8 @@
 /// The tiles an enemy threatens: its attack pattern (AiSettingsContainer) laid around the tile its
 /// MapEntity stands on, as long as the enemy is alive and active. AttackZoneManager asks it for
 /// the player's danger; TriggerBlink shows the area for a moment (an enemy appearing, the enemy
-/// that killed the player).
+/// that killed the player) and can keep it shown afterwards until HideArea is called or the enemy
+/// stops threatening.
 /// </summary>
 public class CombatArea : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     [SerializeField] private float blinkTime = 0.15f;
 
     private List<GameObject> marks = new List<GameObject>();
+    private bool holdingArea;
 
     private void OnValidate()
     {
@@ -57,28 +59,52 @@
 
     /// <summary>
     /// Marks the threatened tiles and lets them blink blinkCount times; a new blink restarts it.
+    /// With keepShown the marks stay visible after the last blink and follow the enemy until
+    /// HideArea is called or the enemy stops threatening.
     /// </summary>
-    public void TriggerBlink()
+    public void TriggerBlink(bool keepShown = false)
     {
         StopAllCoroutines();
-        StartCoroutine(Blink());
+        holdingArea = false;
+        StartCoroutine(Blink(keepShown));
     }
 
-    private IEnumerator Blink()
+    /// <summary>
+    /// Stops a running blink and hides every mark, including an area kept shown after a blink.
+    /// </summary>
+    public void HideArea()
+    {
+        StopAllCoroutines();
+        holdingArea = false;
+        foreach (GameObject mark in marks)
+        {
+            mark.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!holdingArea)
+        {
+            return;
+        }
+        if (!IsThreatening())
+        {
+            HideArea();
+            return;
+        }
+        PlaceMarks(GetThreatenedTiles().ToList(), true);
+    }
+
+    private void OnDisable()
+    {
+        HideArea();
+    }
+
+    private IEnumerator Blink(bool keepShown)
     {
         List<Vector3Int> tiles = GetThreatenedTiles().ToList();
-        while (marks.Count < tiles.Count)
-        {
-            marks.Add(Instantiate(markPrefab));
-        }
-        for (int i = 0; i < marks.Count; i++)
-        {
-            marks[i].SetActive(false);
-            if (i < tiles.Count)
-            {
-                marks[i].transform.position = tiles[i];
-            }
-        }
+        PlaceMarks(tiles, false);
 
         for (int blink = 0; blink < blinkCount; blink++)
         {
@@ -93,5 +119,28 @@
             }
             yield return new WaitForSeconds(blinkTime);
         }
+
+        if (keepShown)
+        {
+            PlaceMarks(GetThreatenedTiles().ToList(), true);
+            holdingArea = true;
+        }
+    }
+
+    private void PlaceMarks(List<Vector3Int> tiles, bool visible)
+    {
+        while (marks.Count < tiles.Count)
+        {
+            marks.Add(Instantiate(markPrefab));
+        }
+        for (int i = 0; i < marks.Count; i++)
+        {
+            bool used = i < tiles.Count;
+            if (used)
+            {
+                marks[i].transform.position = tiles[i];
+            }
+            marks[i].SetActive(used && visible);
+        }
     }
 }
